When ActionPlayFlySpineAnim finishes its configured length, the fly spines keep whatever animation and speed it gave them, so a looped or sped-up animation carries on after the action ends. Let a tree author set an optional `endAnimName` parameter that the spines switch to, at normal speed, when the length runs out. Nodes without it, and nodes using `isNotResetAnim`, should behave as they do today.

At present the action touches the fly spines once, through `PlayAnim`, which sets `animName` with its loop flag and then `SetSpeed(animSpeed)`. After that `OnUpdate` only adds up `timeCount`, and once it is no longer below `animLength` it returns `BNodeState.success` without doing anything to the spines. A looping animation therefore keeps looping, and a changed speed stays on the spine until something else sets it. A tree author could probably chain a second action of the same kind, but that one needs its own spine id and length to be kept in step, just to hand the same spines over to an idle.

I want the node to do the handover itself, driven by an `endAnimName` parameter read when the length is over. The existing loop in `PlayAnim` already deals with a null tpose and with a skeleton state that is not ready, so I would rather give it the name, the loop flag and the speed as arguments than write that loop twice. The loop decision for the main animation then moves next to its call in `OnStart`, with the same expression as before.

The end animation should not inherit everything. `isLoop` describes the main animation, so the end one loops only if `BattleDefine.dicLoopAnim` contains its name. It also runs at speed 1, since carrying over a sped-up attack into an idle would look wrong. The load callback matters as well: today the lambda reads the `animName` field, which would be the wrong name for an end animation, whereas a parameter keeps the name each call was given. If a spine is still loading when the length ends, two callbacks are registered in turn; whether `SetLoadedCallback` replaces or queues still has to be checked, though in-order handling of either sort leaves the end animation last.

Take `animName` "attack", `isLoop` true, `animLength` 1000, `animSpeed` 2 and updates of 400. The count goes 400, 800, 1200, so the third update succeeds. Under the present lines the spines are still looping "attack" at speed 2 afterwards. With `endAnimName` set to "stand", that third update puts them on "stand" at speed 1, looping if the shared set contains it. With `endAnimName` empty, the third update succeeds and the spines stay on "attack" at speed 2, as now.

When `isNotResetAnim` is true, `OnUpdate` succeeds on its first call, before any counting. Switching there would cut the main animation off almost at once, so that path stays as it is and gets a comment saying so. Existing trees lack the new parameter, so I rely on `GetString` giving null or an empty string for a missing one, which still has to be confirmed. A test should pin down that nothing switches while the node is running, that the switch happens on the succeeding update, and that both the unset parameter and `isNotResetAnim` leave the spines alone.

@@ -80,12 +80,16 @@
                 }
             }
 
-            PlayAnim();
+            // Looping comes either from the shared loop-animation set or from the isLoop
+            // parameter.
+            bool isLoop = BattleDefine.dicLoopAnim.Contains(animName) || GetBool("isLoop");
+            PlayAnim(animName, isLoop, animSpeed);
             relEntity.playStandAnimLogicFrame = 0;
         }
 
         protected override BNodeState OnUpdate(int delta)
         {
+            // Succeeds at once and leaves the animation playing, so endAnimName is not used here.
             if (isNotResetAnim) return BNodeState.success;
             
             timeCount += delta;
@@ -94,18 +98,29 @@
                 return BNodeState.running;
             }
             
+            PlayEndAnim();
             return BNodeState.success;
+        }
+
+        /// <summary>
+        /// 播放结束动作
+        /// </summary>
+        private void PlayEndAnim()
+        {
+            string endAnimName = GetString("endAnimName");
+            if (string.IsNullOrEmpty(endAnimName)) return;
+
+            // The isLoop parameter and the speed override belong to the main animation, so the
+            // end animation loops only by the shared set and runs at normal speed.
+            PlayAnim(endAnimName, BattleDefine.dicLoopAnim.Contains(endAnimName), 1);
         }
 
         /// <summary>
         /// 播放动作
         /// </summary>
-        private void PlayAnim()
+        private void PlayAnim(string name, bool isLoop, float speed)
         {
             List<BattleBaseAtkEntity> spineList = relEntity.GetFlySpineEntitys(spineId);
-            // Looping comes either from the shared loop-animation set or from the isLoop
-            // parameter.
-            bool isLoop = BattleDefine.dicLoopAnim.Contains(animName) || GetBool("isLoop");
             foreach (BattleBaseAtkEntity entity in spineList)
             {
                 BaseTpose eachTpose = entity.tpose;
@@ -113,7 +128,7 @@
                 {
                     if(eachTpose.skeletonAnimationState != null)
                     {
-                        eachTpose.SetSpineAnimation(animName, isLoop, false);
+                        eachTpose.SetSpineAnimation(name, isLoop, false);
                     }
                     else
                     {
@@ -121,10 +136,10 @@
                         // a load callback instead; its speed is still set right away.
                         eachTpose.SetLoadedCallback(() =>
                         {
-                            eachTpose.SetSpineAnimation(animName, isLoop, false);
+                            eachTpose.SetSpineAnimation(name, isLoop, false);
                         });
                     }
-                    eachTpose.SetSpeed(animSpeed);
+                    eachTpose.SetSpeed(speed);
                 }
             }
         }
